The factory reset test in the service menu tests claims that the reset puts the admin password back to the factory-number rule, but the password already follows that rule when the reset starts. A reset that forgot the password entirely would still pass. Make the test start from an admin password that differs from the factory one. It should show that answering no leaves that password alone, and that answering yes restores the factory password and lets the admin sign in with it. Later tests must still find the factory password, even when this one fails.

FactoryReset_ClearsUsersAndSettings_BackToLogin prepares two things for the reset to undo: an extra user named "Сброс " plus an id, and a device name "Стенд " plus the same id. After the positive click it checks that only the admin is left, that the device name is "РГ10", and that users.GetAdmin().Data.Password equals AppNavigation.AdminPassword. The first two checks have a real before and after. The third does not, because nothing in the test moves the admin password away from AppNavigation.AdminPassword first.

So the password check cannot tell a reset that restores the password from one that never touches it. Take a reset that clears users and settings but skips the password. Under the present lines the stored value is AppNavigation.AdminPassword before and after, and the assertion passes. The closing SignIn with AppNavigation.AdminPassword passes for the same reason. If the admin password is "changed-admin" when the reset starts, that faulty reset leaves "changed-admin" in place, and the comparison with AppNavigation.AdminPassword fails as it should.

The question dialog has a similar gap. After NegativeClick the test confirms that the extra user is still there and the device name is still the "Стенд " one, but it says nothing about the password. The summary promises that no changes nothing, and the password is one of the three things that yes is meant to change. With a changed password in place, one more comparison covers it: after no, the value must still be "changed-admin". A refusal that quietly restored the factory password would go unnoticed today and would fail there.

To change the password I use users.ResetAdminPassword, the same user manager call that already sets a password in this class. The other route is through the admin password dialog in the service menu, but that has its own test, and repeating its steps here would make a factory reset failure harder to read. The direct call keeps this test about the factory reset and keeps the preparation in line with AddUser and SetDeviceName, which also go straight to the managers.

The call belongs before app.LogOut(main), while the admin is still signed in. The other preparation happens at that point too, and the login screen and the service menu then open with every changed value already in place. LogOut probably does not need the password, since it is handed only the main view model, but that is worth confirming on the first run. Right after the call I assert that GetAdmin reports "changed-admin". If the preparation ever stops working, the test then says so at once and does not drift back into the state where the later check proves nothing.

Changing the password brings an obligation that the test does not have now. If an assertion fails between the change and the reset, the admin is left with "changed-admin". The test opens with app.MainAsAdmin(), and other tests probably reach the main screen the same way and with the factory password, so one failure could spread into several misleading ones. The steps from the password change to the end therefore go inside a try, with a finally that calls users.ResetAdminPassword(AppNavigation.AdminPassword).

I considered a separate test for the changed password, leaving this one as it is. That would repeat the login, the menu, the question and the reset just to vary one value, and the weak assertion would stay here looking stronger than it is. I also considered restoring the password through a class-wide cleanup step, but only tests that change the password need it, and a local finally keeps the change and its undoing together.

On the successful path the finally writes the value that the reset has already restored, so it should make no difference. It also runs after every assertion, so it cannot hide a reset that forgot the password: the comparison and the sign-in have both been evaluated by then. It restores only the password. If the test fails early, the extra user and the device name stay behind, as they do today, and I leave that alone.

All the existing checks stay, in the same order and with the same expected values: the question text, the unchanged reboot count, the progress dialog in the history, the closed menu, the single remaining user, the device name and the signed-out state. The final SignIn gains meaning without being touched, because AppNavigation.AdminPassword is now a password that the reset had to bring back. The summary comment should say that the password is changed beforehand and set back afterwards, also on failure.

What the test then pins down is a complete before and after for the password. It is "changed-admin" before the question, still "changed-admin" after no, and AppNavigation.AdminPassword after yes, with a sign-in to prove that it works. Nothing outside the test has to move, since the reset is already described as behaving this way. If the test fails on its first run, the place to look is the reset.

@@ -63,9 +63,11 @@
 
         /// <summary>
         /// The service menu's factory reset asks first (no changes nothing); yes removes the users but the
-        /// admin, sets the settings back to their defaults and the admin password to the factory-number rule, and
-        /// shows the login screen, where the admin signs in. A reboot is asked for only when the reset fails
-        /// (DialogStartSettingViewModel), so a successful one asks for none.
+        /// admin, sets the settings back to their defaults and the admin password, changed beforehand, to the
+        /// factory-number rule, and shows the login screen, where the admin signs in with it. A reboot is asked
+        /// for only when the reset fails (DialogStartSettingViewModel), so a successful one asks for none.
+        /// Afterwards the admin password is set back to the factory-number rule for later tests, also when this
+        /// one fails.
         /// </summary>
         [Fact]
         public void FactoryReset_ClearsUsersAndSettings_BackToLogin()
@@ -73,31 +75,43 @@
             var main = app.MainAsAdmin();
             var users = app.IoC.Resolve<IUserManager>();
             var settings = app.IoC.Resolve<ISettingsFacade>();
+            const string changedPassword = "changed-admin";
             var id = Guid.NewGuid().ToString("N").Substring(0, 6);
             Assert.False(users.AddUser("Сброс " + id, "pass1", new[] { Permission.ChannelManagment }).IsError);
             settings.SetDeviceName("Стенд " + id);
             var reboots = PowerManager.RebootRequests.Count;
 
-            var login = app.LogOut(main);
-            var menu = app.Next<DialogStartSettingViewModel>(() => AppFixture.Tap(login.SettingCommand));
-            var question = app.Next<QuestionDialogViewModel>(() => AppFixture.Tap(menu.ResetDeviceCommand));
-            Assert.Equal("Вы действительно хотите сбросить настройки?", question.Model.Message);
-            question.NegativeClick();
-            Assert.Contains(users.GetUsers(), u => u.Name == "Сброс " + id);
-            Assert.Equal("Стенд " + id, settings.DeviceName);
+            try
+            {
+                users.ResetAdminPassword(changedPassword);
+                Assert.Equal(changedPassword, users.GetAdmin().Data.Password);
 
-            question = app.Next<QuestionDialogViewModel>(() => AppFixture.Tap(menu.ResetDeviceCommand));
-            login = app.Next<LoginViewModel>(() => question.PositiveClick());
-            Assert.Equal(reboots, PowerManager.RebootRequests.Count);
-            Assert.Contains(app.Device.ShownHistory, v => v.ViewModel is DialogProgressViewModel);
-            Assert.DoesNotContain(menu, app.ShownViewModels);
-            Assert.Equal(new[] { AppNavigation.Admin }, users.GetUsers().Select(u => u.Name));
-            Assert.Equal("РГ10", settings.DeviceName);
-            Assert.Equal(AppNavigation.AdminPassword, users.GetAdmin().Data.Password);
-            Assert.False(users.IsLogged);
+                var login = app.LogOut(main);
+                var menu = app.Next<DialogStartSettingViewModel>(() => AppFixture.Tap(login.SettingCommand));
+                var question = app.Next<QuestionDialogViewModel>(() => AppFixture.Tap(menu.ResetDeviceCommand));
+                Assert.Equal("Вы действительно хотите сбросить настройки?", question.Model.Message);
+                question.NegativeClick();
+                Assert.Contains(users.GetUsers(), u => u.Name == "Сброс " + id);
+                Assert.Equal("Стенд " + id, settings.DeviceName);
+                Assert.Equal(changedPassword, users.GetAdmin().Data.Password);
 
-            app.SignIn(login, AppNavigation.Admin, AppNavigation.AdminPassword);
-            Assert.Equal(AppNavigation.Admin, users.ActualUser.Name);
+                question = app.Next<QuestionDialogViewModel>(() => AppFixture.Tap(menu.ResetDeviceCommand));
+                login = app.Next<LoginViewModel>(() => question.PositiveClick());
+                Assert.Equal(reboots, PowerManager.RebootRequests.Count);
+                Assert.Contains(app.Device.ShownHistory, v => v.ViewModel is DialogProgressViewModel);
+                Assert.DoesNotContain(menu, app.ShownViewModels);
+                Assert.Equal(new[] { AppNavigation.Admin }, users.GetUsers().Select(u => u.Name));
+                Assert.Equal("РГ10", settings.DeviceName);
+                Assert.Equal(AppNavigation.AdminPassword, users.GetAdmin().Data.Password);
+                Assert.False(users.IsLogged);
+
+                app.SignIn(login, AppNavigation.Admin, AppNavigation.AdminPassword);
+                Assert.Equal(AppNavigation.Admin, users.ActualUser.Name);
+            }
+            finally
+            {
+                users.ResetAdminPassword(AppNavigation.AdminPassword);
+            }
         }
     }
 }
